The colour buttons in the property dialogs do not show what they hold. An empty colour looks like an ordinary blank button. A transparent or half-transparent colour is painted fully opaque, so nothing tells it apart from a solid one. The colour dialog has no opacity setting, so a dialog cannot make a colour partly transparent. Worse, picking a new colour silently turns a half-transparent fill solid. Resetting a button to an empty colour also leaves the old swatch showing. The buttons should name their colour and opacity, let the user set the opacity, and keep it when the colour is re-picked.

Today a colour button keeps its colour in Tag and shows it only through BackColor. SetColor stores the colour and, when it is not empty, paints the button with Color.FromArgb(255, c), which is the same colour made fully opaque. The button has no text at all. Take Color.FromArgb(128, 255, 0, 0): the button shows plain red, exactly as it would for solid red. For Color.Transparent, whose value is white at alpha 0, it shows a white button. A user looking at the dialog cannot tell these colours apart.

The click handler loads the stored colour into the shared ColorDialog and, on OK, stores whatever the dialog returns. The standard colour dialog works only with red, green and blue and gives back an opaque colour. So if the button holds the half-transparent red and the user picks blue, SetColor receives opaque blue and the alpha of 128 is gone. The comment promises that an empty or transparent colour comes back unchanged, and that holds only as long as the user never touches the button. There is also no way, anywhere in these dialogs, to give a colour any opacity other than what it already had.

A smaller fault sits in SetColor. When it is called with Color.Empty after a real colour, it updates Tag but leaves the old BackColor in place. The button then shows red while ColorOf returns Empty.

I am keeping the existing design of Tag as the single source of truth and SetColor as the one place that updates the look. I want SetColor to do all of the display work. It writes a short description into the button's Text. For an empty colour it calls ResetBackColor and ResetForeColor, so the button goes back to its default look. Otherwise it paints the opaque swatch as before and picks black or white text from a simple weighted luminance, using R·299 + G·587 + B·114 over 1000 compared with 128, so the label stays readable. I prefer this to GetBrightness, because HSL lightness rates pure blue and pure yellow the same, at 0.5, and black text on pure blue is hard to read. Because ColorButton now starts with SetColor(b, Color.Empty) instead of setting Tag in the initializer, a new button says "(none)" from the beginning and Tag still starts as Color.Empty.

The description comes from a small private helper. Empty gives "(none)". Any colour with alpha 0 gives "Transparent". A named colour gives its name, and any other colour gives "R, G, B". When the alpha is below 255, the opacity in percent follows in brackets, rounded as (A·100 + 127) / 255. I use rounding instead of plain integer division on purpose. The menu's 50% step stores alpha 127, and plain division would print 49%, while the rounded form prints 50%. Likewise alpha 191 prints 75% and alpha 63 prints 25%. The half-transparent red from above, at alpha 128, reads "255, 0, 0 (50%)".

For setting the opacity I use a context menu on the button rather than a second control in each row. A second control would force every dialog to change its layout, while a context menu travels with the button that FormRows already hands out. The menu lists 100%, 75%, 50%, 25% and 0% opaque. Each item turns the percentage into alpha with percent·255/100 and applies it to the stored red, green and blue. When the menu opens, every item is disabled if the colour is empty, because an empty colour has no RGB worth keeping and giving it an alpha would quietly produce black. The item whose alpha equals the current one is checked. Each item keeps its alpha in its own Tag, so the Opening handler can compare values without working them out again.

To keep the opacity when a colour is re-picked, the click handler now passes both the old colour and the picked one through a helper. If the old colour was partly transparent, meaning its alpha is strictly between 0 and 255, that alpha goes onto the new RGB. Otherwise the dialog's colour is used as it comes. I deliberately do not carry an alpha of 0 across. Someone who opens the dialog on a transparent colour and picks green wants to see green, and keeping alpha 0 would make the pick invisible. Opaque colours and empty colours pass through unchanged, so the common case behaves as today. For example, with the button holding red at alpha 128, picking blue now stores Color.FromArgb(128, Blue), which is shown as a blue swatch labelled "0, 0, 255 (50%)". Today the same pick stores opaque blue.

Callers will notice a few differences. ColorOf can now return colours with an alpha the user chose from the menu. Buttons also carry Text and ForeColor that SetColor manages, and a SetColor with Empty now clears the swatch. The callers that build these dialogs probably never set Text on a colour button, since the button had no use for it, but that is worth checking. Nothing else in the file changes. Row, Number, List and Dialog stay as they are, and the comment on ColorButton gains a sentence about the label, the menu and the kept opacity, so that it matches the new behaviour.

A test should cover several points. Describe gives "(none)", "Transparent", a named colour, and "255, 0, 0 (50%)" for alpha 128. SetColor with Empty after Red brings back the default BackColor. Each menu step stores the expected alpha of 255, 191, 127, 63 or 0. The opacity kept on a re-pick is applied only to a partly transparent old colour.

@@ -46,29 +46,88 @@
         /// <summary>
         /// A button that shows a colour and picks another with the shared colour dialog. The
         /// colour itself is kept in Tag, so an empty or transparent colour comes back unchanged.
+        /// The button names its colour and opacity; its context menu sets the opacity, which the
+        /// colour dialog cannot, and a partly transparent colour keeps its opacity when re-picked.
         /// </summary>
         internal static Button ColorButton()
         {
-            Button b = new Button { Width = 120, FlatStyle = FlatStyle.Flat, Tag = Color.Empty };
+            Button b = new Button { Width = 120, FlatStyle = FlatStyle.Flat };
+            SetColor(b, Color.Empty);
             b.Click += delegate
             {
                 ColorDialog colr = cls_static.cls_static.Publiccolordialog;
                 colr.FullOpen = true;
-                colr.Color = (Color)b.Tag;
-                if (colr.ShowDialog() == DialogResult.OK) SetColor(b, colr.Color);
+                Color old = (Color)b.Tag;
+                colr.Color = old;
+                if (colr.ShowDialog() == DialogResult.OK) SetColor(b, KeepAlpha(old, colr.Color));
             };
+            b.ContextMenuStrip = OpacityMenu(b);
             return b;
         }
 
         internal static void SetColor(Button b, Color c)
         {
             b.Tag = c;
-            if (!c.IsEmpty) b.BackColor = Color.FromArgb(255, c);
+            b.Text = Describe(c);
+            if (c.IsEmpty)
+            {
+                b.ResetBackColor();
+                b.ResetForeColor();
+            }
+            else
+            {
+                b.BackColor = Color.FromArgb(255, c);
+                b.ForeColor = (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128 ? Color.White : Color.Black;
+            }
         }
 
         internal static Color ColorOf(Button b)
         {
             return (Color)b.Tag;
+        }
+
+        private static readonly int[] Opacities = { 100, 75, 50, 25, 0 };
+
+        /// <summary>The colour's name, or its red, green and blue, with the opacity when not full.</summary>
+        private static string Describe(Color c)
+        {
+            if (c.IsEmpty) return "(none)";
+            if (c.A == 0) return "Transparent";
+            string name = c.IsNamedColor ? c.Name : c.R + ", " + c.G + ", " + c.B;
+            return c.A == 255 ? name : name + " (" + ((c.A * 100 + 127) / 255) + "%)";
+        }
+
+        /// <summary>A partly transparent colour passes its opacity on to the newly picked one.</summary>
+        private static Color KeepAlpha(Color old, Color picked)
+        {
+            if (old.IsEmpty || old.A == 0 || old.A == 255) return picked;
+            return Color.FromArgb(old.A, picked);
+        }
+
+        private static ContextMenuStrip OpacityMenu(Button b)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int percent in Opacities)
+            {
+                int alpha = percent * 255 / 100;
+                ToolStripMenuItem item = new ToolStripMenuItem(percent + "% opaque") { Tag = alpha };
+                item.Click += delegate
+                {
+                    Color c = (Color)b.Tag;
+                    SetColor(b, Color.FromArgb(alpha, c.R, c.G, c.B));
+                };
+                menu.Items.Add(item);
+            }
+            menu.Opening += delegate
+            {
+                Color c = (Color)b.Tag;
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    item.Enabled = !c.IsEmpty;
+                    item.Checked = !c.IsEmpty && (int)item.Tag == c.A;
+                }
+            };
+            return menu;
         }
 
         /// <summary>
